When a screen test runs out of its 10-second wait, the failure only says that a condition was false. The window the screens are given drops every navigation and close request and answers every message box Ok without a trace, so a screen that left, closed or complained looks the same as one that did nothing. A failed wait should say what was awaited and what the screen asked of its window meanwhile. The language choice and failed driver install cases should also fail if the screen closes its window or asks for a reboot.

The Window here is a stand-in for the real one, and it is selective about what it remembers. ShowPopupDialog adds to Popups, which a test can take from. Navigate, NavigateToTop, CloseWindow and CloseWindowAndReboot have empty bodies, and ShowMessageBox returns MessageBoxReturnType.Ok without keeping either its type or its message. Everything a screen tells its window, apart from popups, is lost the moment it happens.

That hurts most in the waits. The SmartGS test wraps SpinWait.SpinUntil in a bare Assert.True, once for the Language title together with a next button and once for the Filling title. The driver install test does the same with TryTake. When any of these expires, the assertion reports only that it expected true and got false. Ten seconds have gone by and the reader cannot tell which scene was missing without opening the source, let alone why.

Take the second wait, and suppose the screen reacts to the OK button by calling Navigate with "DriverInstallViewModel" and the title never becomes Filling. Under the present lines the call disappears and the test ends with a plain false. With the new lines the failure reads: No Filling scene within 10 s. Popups not taken: []. Window calls: [Navigate DriverInstallViewModel]. That points straight at the wrong turn the screen took.

The second gap is that a screen can do something drastic and still pass. If the driver install screen shows InstallError and has also called CloseWindowAndReboot, the present test takes the popup, compares it and is satisfied, because the reboot request lands in an empty method. With the calls kept, the queue holds "CloseWindowAndReboot" and the check on the window rejects it. A failed install that restarts the user's machine is worth catching, and so is a language choice that closes the window instead of moving on to the next scene.

I keep the calls as short strings in one queue on the Window, each being the method name plus its argument where there is one. A typed record per kind of call would suit tests that examine the arguments closely, but the two needs here are a readable failure text and a check on closing, and strings serve both. A single queue also keeps the order, so a message box followed by a close reads in that sequence. The popups stay in their own BlockingCollection, since a test has to block on that one, and the failure text lists whatever is still in it.

The queue must tolerate several threads. The driver install test already notes that popups come from the screen's work on other threads, and RunOnUIThread simply runs on the caller's thread, so any of these methods can be entered from anywhere while the test thread is composing a message. ConcurrentQueue handles that, and enumerating it works on a snapshot, as enumerating the BlockingCollection does. System.Collections.Concurrent is the namespace Popups already relies on, so nothing new has to be imported.

The order of evaluation in the helpers matters. The failure text has to be built after the wait has ended, or it would describe the window as it was before the screen did anything. WaitFor therefore stores the outcome in a local first and only then composes the text, and NextPopup does likewise. The text is built on success too, which costs next to nothing. Both helpers keep the 10000 millisecond limit, and the conditions passed to WaitFor are the same expressions as today, including the null-conditional on ViewData in the first one.

I leave DisableAllControls, DisableExitButton and their enabling counterparts ignored. They probably fire often as a screen works, and listing them would bury the one navigation or message box that explains a failure. Message boxes are still answered Ok, so no screen takes a different path from the one it takes now; the only difference is that the type and the message are noted first. The opening comment says that the Window ignores navigation, so it has to change along with the code.

The check for closing matches any call whose text starts with CloseWindow, using an ordinal comparison, which covers both CloseWindow and CloseWindowAndReboot. It runs once the awaited scene or popup has arrived, so it speaks for what has happened up to then and not for something that comes later. In the SmartGS test it sits inside the try block, so the finally still stops the polling and awaits the session if it fails. I expect neither screen to close its window in these cases, but that is an inference from what the cases mean and has to be confirmed by running them.

What the tests should pin down stays modest. The language case still requires the Filling title, and now also an open window. The install case still requires InstallError as the first popup, and now also that no close or reboot has been asked for. I do not assert that there were no navigations or message boxes, because a screen may have a legitimate reason for either, and these lines give no ground for ruling it out. Those calls serve the failure text only, until a case needs more.

@@ -1,8 +1,9 @@
 /*
  * Builds view models through a ViewModelFactory fed with the app's routing tables and AppWorld's
- * use-case factory, and hands each one a Window that ignores navigation and control calls, runs UI
- * work inline and queues every popup it is asked to show. Tests then drive a screen's async
- * navigation and wait, with 10-second limits, for its data or a popup.
+ * use-case factory, and hands each one a Window that ignores control calls, runs UI work inline,
+ * queues every popup it is asked to show and notes navigation, closing and message boxes. Tests
+ * then drive a screen's async navigation and wait, with 10-second limits, for its data or a popup;
+ * a wait that runs out reports what the screen asked of the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,7 +71,7 @@
             var session = smartGS.OnNavigatedAsync();
             try
             {
-                Assert.True(SpinWait.SpinUntil(() => smartGS.ViewData?.TitleStr == "Language" && smartGS.NextPositionButton != null, 10000));
+                this.WaitFor("Language scene with a next button", () => smartGS.ViewData?.TitleStr == "Language" && smartGS.NextPositionButton != null);
                 // Help's Manual type shows up as ShowWebManual on the cancel-position button.
                 Assert.Equal(SmartGSButtonType.ShowWebManual, smartGS.CancelPositionButton.ActionType);
                 // Index 1 picks french; the OK button sends it and the printer's status moves on
@@ -78,7 +79,8 @@
                 smartGS.SelectedComboBoxParameter = smartGS.ListDatas[1].Param;
                 smartGS.NextPositionButton.Command.Execute();
 
-                Assert.True(SpinWait.SpinUntil(() => smartGS.ViewData.TitleStr == "Filling", 10000));
+                this.WaitFor("Filling scene", () => smartGS.ViewData.TitleStr == "Filling");
+                this.AssertWindowStaysOpen();
             }
             finally
             {
@@ -99,10 +101,11 @@
 
             await this.Show<DriverInstallViewModel>().OnNavigatedAsync();
 
-            // Popups come from the screen's work on other threads, so TryTake waits up to 10 s for
-            // the first one.
-            Assert.True(this.window.Popups.TryTake(out var popup, 10000));
-            Assert.Equal(PopupType.InstallError, popup);
+            // Popups come from the screen's work on other threads, so NextPopup waits up to 10 s
+            // for the first one.
+            Assert.Equal(PopupType.InstallError, this.NextPopup());
+            // A failed install must neither close the program nor reboot the computer.
+            this.AssertWindowStaysOpen();
         }
 
         private T Show<T>() where T : IViewModelBase
@@ -111,6 +114,38 @@
             // downloads the test stored.
             var factory = new ViewModelFactory(AppDictionaries.ViewModelRouteNavigatorTypeDictionary, AppDictionaries.ViewModelEvleBexUseCaseTypeDictionary, this.Factory);
             return (T)factory.CreateViewModel(typeof(T).Name, this.window);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the condition; the failure names what was awaited and what the
+        /// screen asked of the window.
+        /// </summary>
+        private void WaitFor(string awaited, Func<bool> condition)
+        {
+            // The text is built after the wait, so it holds the calls made during it.
+            var met = SpinWait.SpinUntil(condition, 10000);
+            Assert.True(met, this.Missing(awaited));
+        }
+
+        private PopupType NextPopup()
+        {
+            var shown = this.window.Popups.TryTake(out var popup, 10000);
+            Assert.True(shown, this.Missing("popup"));
+            return popup;
+        }
+
+        /// <summary>
+        /// Covers CloseWindow and CloseWindowAndReboot, up to the moment of the call.
+        /// </summary>
+        private void AssertWindowStaysOpen()
+        {
+            Assert.DoesNotContain(this.window.Calls, call => call.StartsWith(nameof(Window.CloseWindow), StringComparison.Ordinal));
+        }
+
+        private string Missing(string awaited)
+        {
+            return "No " + awaited + " within 10 s. Popups not taken: [" + string.Join(", ", this.window.Popups)
+                + "]. Window calls: [" + string.Join(", ", this.window.Calls) + "].";
         }
 
         private static byte[] Zip(string entryName, string text)
@@ -154,14 +189,19 @@
             /// </summary>
             public readonly BlockingCollection<PopupType> Popups = new BlockingCollection<PopupType>();
 
-            public void Navigate(string viewModelName) { }
-            public void NavigateToTop() { }
+            /// <summary>
+            /// Navigation, closing and message boxes in the order asked for, from any thread.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+            public void Navigate(string viewModelName) => this.Calls.Enqueue(nameof(Navigate) + " " + viewModelName);
+            public void NavigateToTop() => this.Calls.Enqueue(nameof(NavigateToTop));
             public void DisableAllControls() { }
             public void DisableExitButton() { }
             public void EnableAllControls() { }
             public void EnableExitButton() { }
-            public void CloseWindow() { }
-            public void CloseWindowAndReboot() { }
+            public void CloseWindow() => this.Calls.Enqueue(nameof(CloseWindow));
+            public void CloseWindowAndReboot() => this.Calls.Enqueue(nameof(CloseWindowAndReboot));
             /// <summary>
             /// Runs on the caller's thread; there is no UI thread here.
             /// </summary>
@@ -171,9 +211,13 @@
             public void HidePopupDialog(bool isEnableExitButton) { }
             public void ShowPopupWindow() { }
             /// <summary>
-            /// Every message box is answered Ok.
-            /// </summary>
-            public MessageBoxReturnType ShowMessageBox(MessageBoxType messageBoxType, string message) => MessageBoxReturnType.Ok;
+            /// Every message box is noted and answered Ok.
+            /// </summary>
+            public MessageBoxReturnType ShowMessageBox(MessageBoxType messageBoxType, string message)
+            {
+                this.Calls.Enqueue(nameof(ShowMessageBox) + " " + messageBoxType + ": " + message);
+                return MessageBoxReturnType.Ok;
+            }
             public void StartProcessingViewTimer() { }
             public void ShowProcessingPopupIfNeeded() { }
             public void ResetProcessingViewTimer(bool isEnableExitButton) { }
